The documentation of a module entry says that ADS/IOLink modules may have no module type, yet an entry built that way is blank: its name and description are null, and it has no image even when its module class supplies one. We want such modules to be fully presentable. It must be possible to create one with its own name, description and optional image, and a missing name should be refused. Any entry without an image of its own should show the class image. A slot should also offer a text to show: its custom name, otherwise the module's name, otherwise empty text. Entries with a module type must look as they do today.

The comment on ModuleType says outright that for ADS/IOLink modules it may be null, so an entry without physical information is a supported case. The rest of the class does not live up to that. The constructor fills Name and Description only inside the check for a non-null moduleType, and the comment above that check admits that both stay null otherwise. Both properties have private setters, so whoever creates such an entry cannot name it afterwards either.

The image has the same gap. The getter of ImageData returns null as soon as ModuleType is null, before it ever looks at ModuleClass. A class image that would serve perfectly well as a fallback is therefore ignored for exactly those modules that have nothing else to show. The cause is the order of the checks: the absence of a type is treated as the absence of any image, whereas it only means that one of the sources is missing.

I want an entry without a type to carry its own presentation data, so I add a second constructor that takes a name, a description, an image and the module class. The obvious alternative is to open the setters of Name and Description, but then any holder of an entry could rename a module that comes from the device description, and entries are probably shared between slots. Another is to invent a placeholder text when moduleType is null in the existing constructor. That would hide the problem, since two different modules would look identical, and the constructor has no information from which to derive a real name.

The new constructor takes four arguments and the existing one two, so no existing call can become ambiguous, not even one that passes null. I refuse a null or empty name with an ArgumentException, because a name is the one thing that identifies a module without a type to the user. Description, image and class may all be null. The existing constructor keeps accepting a null type and still leaves Name and Description null in that case; I only make its comment point to the other constructor, because throwing there could break code that works today.

For ImageData I turn the early return into a chain: the entry's own image, then the image of the module type, then that of the class. Take a null type and a class whose image is a 200-byte array: the present getter returns null at its first check, and the new one finds no own image, skips the type and returns the 200 bytes. Take a type that has an image: today that image is returned, and it still is, because the own image is null for every entry built from a type. A type without an image falls through to the class image both before and after. With neither type nor class the result remains null.

That does change what one existing kind of entry returns, namely one built with a null type and a class that has an image. It is wanted, but any code that reads a null ImageData as a sign that there is no module type would be misled. I think that is unlikely, as ModuleType itself answers that question directly, but it is worth a search through the readers of ImageData.

The slot is the other half of presentation. One caller that assigns a slot passes a name, while another passes null in the same position, so a slot without a custom name is probably quite normal. Everybody who shows slots then has to choose between the custom name and the name of the module. I put that choice into a read-only DisplayName on the slot data. With Name null and a module named "EL6224" it gives "EL6224"; with Name "Axis 1" it gives "Axis 1"; with no module and no custom name it gives an empty string. I leave Name itself alone, because a fallback there would make it impossible to tell whether the user has set a name, and the module's name could end up stored as if it were a custom one.

There is a limit I have to respect. The code that looks up modules and collects their PDOs reads ModuleIdent, Type, RxPdo and TxPdo straight from ModuleType, with no null check in those expressions. An entry without a type would fail there if it were placed in the same lists. This change does not put any there, it only makes them possible to describe, but that code has to be checked before such entries are fed to it. I extend the comment on ModuleType to say what such an entry carries instead, and leave the property null rather than fabricate a type.

Tests should pin down each step of the image chain: own image over class image, type image over class image, class image with a null type, and null with nothing at all. They should also check that the new constructor keeps the name and description it is given, leaves ModuleType null and rejects null and empty names, and that an entry built from a type still takes Name from Type and Description from Name. For the slot, the three cases above are enough, plus an empty custom name, which counts as not set, and a module whose own name is null, which gives empty text.

@@ -17,6 +17,21 @@
         /// Interface to module base data
         /// </summary>
         public EcEniModuleEntry ModuleEntry { get; set; }
+        /// <summary>
+        /// Text to show for the slot: the custom name if one is set, otherwise the name of the module.
+        /// Empty if there is neither.
+        /// </summary>
+        public string DisplayName {
+            get {
+                if (!String.IsNullOrEmpty(Name)) {
+                    return Name;
+                }
+                if (null == ModuleEntry || null == ModuleEntry.Name) {
+                    return String.Empty;
+                }
+                return ModuleEntry.Name;
+            }
+        }
     }
 
     /// <summary>
@@ -33,29 +48,31 @@
         /// Description of the module
         /// </summary>
         public String Description { get; private set; }
+        /// <summary>
+        /// Image given to the entry itself. Null for entries that are based on a module type.
+        /// </summary>
+        private byte[] OwnImageData { get; set; }
 
         /// <summary>        
         /// Holds physical information. For ADS/IOLink modules this parameter may be null.
+        /// Such an entry can carry its own name, description and image instead.
         /// </summary>
         public EcInfoModuleType ModuleType  { get; private set; }
         /// <summary>
         /// Image data of the module
         /// </summary>
         public byte[] ImageData {
-            // Prefers the module type's own image and falls back to the class image. With no
-            // module type there is no image, even when a class image exists.
+            // Prefers the entry's own image, then the image of the module type, then the class
+            // image. Null only if none of them exists.
             get {
-                if (null == ModuleType){
-                    return null;
+                var imageData = OwnImageData;
+                if (null == imageData && null != ModuleType){
+                    imageData = ModuleType.ImageData16X14;
                 }
-                var imageData = ModuleType.ImageData16X14;
-                if (null != imageData){
-                    return imageData;
+                if (null == imageData && null != ModuleClass){
+                    imageData = ModuleClass.ImageData16X14;
                 }
-                if (null == ModuleClass){
-                    return null;
-                }
-                return ModuleClass.ImageData16X14;
+                return imageData;
             }
         }
         /// <summary>
@@ -78,11 +95,29 @@
         public EcEniModuleEntry(EcInfoModuleType moduleType, EcInfoModuleClass moduleClass) {
             ModuleType = moduleType;
             ModuleClass = moduleClass;
-            // With a null module type, Name and Description stay null.
+            // With a null module type, Name and Description stay null. Use the other constructor
+            // to describe a module that has no module type.
             if (moduleType != null) {
                 Name = moduleType.Type;
                 Description = moduleType.Name;
             }
         }
+
+        /// <summary>
+        /// Constructor for modules without physical information, for example ADS/IOLink modules
+        /// </summary>
+        /// <param name="name">display-able name, must not be empty</param>
+        /// <param name="description">description of the module, may be null</param>
+        /// <param name="imageData">image of the module, null to use the image of the module class</param>
+        /// <param name="moduleClass">esi module class descriptor, may be null</param>
+        public EcEniModuleEntry(String name, String description, byte[] imageData, EcInfoModuleClass moduleClass) {
+            if (String.IsNullOrEmpty(name)) {
+                throw new ArgumentException("A module without a module type needs a name", "name");
+            }
+            Name = name;
+            Description = description;
+            OwnImageData = imageData;
+            ModuleClass = moduleClass;
+        }
     }
 }
